The fallback information panel is what users see for every file type without a real preview, and it says very little: a name, a "not supported" message, and a size and modified time tucked away in the status items. It doesn't show where the item lives, when it was created, or whether it is read-only, hidden or a link. The panel body should carry a small, copyable details table with this information. Any value that cannot be read should simply be left out. The status items must stay exactly as they are today.

Today the provider builds a centred StackPanel with two selectable text boxes: the item's name and a message that depends on whether the request is a folder. All the factual information goes into the status items. A file gets the items from ProviderUtilities.CreateFileStatus when its length can be read, or only a format item when it cannot. A folder gets a "类型" item. Both get a "修改" item when the path exists and its LastWriteTime reads without an IO or access error. The panel body has nothing below the message, so for an unsupported format the largest area of the preview window is nearly empty.

The gap is real because this provider accepts every request. It is the screen users get for any format nobody wrote a preview for. For those files the useful answers are where the file is, when it was made and changed, and whether anything about it is unusual. Those answers belong in the panel, where they can be read and copied. That fits the existing choice of read-only TextBoxes over TextBlocks.

I will collect the rows as simple label/value pairs and lay them out as a two-column Grid under the message. Collecting first and laying out second keeps the IO reads apart from the WPF construction. It also lets the layout method return null when there are no rows, so an empty table is never added to the panel.

The rows are "位置", "创建", "修改" and "属性". "位置" comes from the path alone, through Path.GetDirectoryName on the trimmed FullName. It needs no disk access, so it also appears for a missing path, which is exactly when knowing the location helps. Trimming the trailing separator first matters for a DirectoryInfo built from a path like C:\docs\. Without the trim, GetDirectoryName would return C:\docs, the folder itself, instead of its parent. For a root such as C:\ the trim leaves the root alone and GetDirectoryName gives null, so the row is skipped rather than shown empty.

The remaining rows are read only when `exists` is true, each through the existing TryRead. TryRead already swallows only IOException and UnauthorizedAccessException, which is the same policy the status items follow. One locked or inaccessible attribute therefore drops one row instead of the whole panel, and any other exception still propagates as before. Guarding on `exists` also avoids showing the 1601 placeholder date that CreationTime reports for a missing file.

The modified time is currently read inline inside the status-item condition. I don't want to read LastWriteTime twice and risk the two values disagreeing. So I read it once into a nullable DateTime and use that value for both the status item and the details row. The status item keeps its label and its text. To keep the two outputs identical, the "yyyy-MM-dd HH:mm" format moves into a private constant shared by both places. This changes nothing visible.

For attributes I only list flags a user would care about: ReadOnly, Hidden, System, ReparsePoint, Compressed and Encrypted. Each has a short Chinese label matching the panel's language, and they are joined with "、". Directory and Archive are deliberately left out, because they are set on nearly everything and would make the row noise. If none of the listed flags is present, the row is skipped. I keep the flags in a small static table and walk it with a plain loop, so the display order is fixed by the table.

I considered putting these extra facts into the status items instead, since that list already exists. But the status items are a shared, compact strip that other providers fill in the same style. Creation time, location and attributes would crowd it, and a long path does not fit there. The panel body is this provider's own space, so that is the right home for them.

Layout: the Grid is centred horizontally to match the centred name and message, with an Auto label column and a star value column. Labels are gray TextBlocks, because nobody needs to copy "位置". Values come from CreateSelectableText, with TextAlignment switched to Left so multi-line wrapped paths read naturally. The TextBox already wraps, so a long path breaks inside the value column instead of widening the window beyond the preferred 720 by 440.

Example one: an existing read-only file C:\docs\a.xyz of 2048 bytes. Today the panel shows "a.xyz" and "此格式暂不支持内容预览". The status items are whatever CreateFileStatus returns for ".xyz" and 2048, plus "修改". With the change, the status items are the same. Below the message the panel adds four rows: 位置 C:\docs, 创建 and 修改 as yyyy-MM-dd HH:mm times, and 属性 只读.

Example two: a file path that does not exist. Today it yields the name, the message and a single "格式" status item. With the change the status items are unchanged, and the panel gains exactly one row, 位置 with the parent directory. None of the timestamp or attribute rows appear.

Two comments have to follow the change. The header comment must mention the details table and that unreadable values are omitted. The comment about missing paths must say they still show a location but no size, times or attributes. The cancellation check stays where it is. All the new reads are synchronous like the existing ones, so wrapping the result in a completed task remains correct.

A test should pin down several things. An existing file yields the same status items as before plus a Grid with the expected labels in order. A missing file yields only the 位置 row. A root directory yields no 位置 row. A path with a trailing separator reports its parent rather than itself. A plain file with no notable attributes has no 属性 row. The modified text in the status item and in the table must be identical.

@@ -3,6 +3,8 @@
  * request is a folder, and status items. A file gets its format and, when its length can be read,
  * the size details from ProviderUtilities; a folder gets a folder type. The modified time is added
  * only for existing paths whose timestamp reads without IO or access errors.
+ * Below the message a details table lists the containing folder and, for existing paths, the
+ * creation and modified times and notable attributes; each value is omitted when it cannot be read.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +20,22 @@
 {
     public string Name => "文件信息";
 
+    private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Attributes worth pointing out, in display order. Directory and Archive are left out because
+    /// they are set on nearly everything.
+    /// </summary>
+    private static readonly (FileAttributes Flag, string Label)[] NotableAttributes =
+    {
+        (FileAttributes.ReadOnly, "只读"),
+        (FileAttributes.Hidden, "隐藏"),
+        (FileAttributes.System, "系统"),
+        (FileAttributes.ReparsePoint, "链接"),
+        (FileAttributes.Compressed, "压缩"),
+        (FileAttributes.Encrypted, "加密"),
+    };
+
     /// <summary>
     /// Accepts every request, so it can serve when no other provider matches.
     /// </summary>
@@ -53,8 +71,8 @@
         panel.Children.Add(messageTextBox);
 
         var statusItems = new List<PreviewStatusItem>();
-        // A missing path still yields a panel with its name and format, just without size or
-        // modified time.
+        // A missing path still yields a panel with its name, format and location, just without
+        // size, times or attributes.
         var exists = info.Exists;
         if (info is FileInfo file)
         {
@@ -72,9 +90,19 @@
             statusItems.Add(new PreviewStatusItem("类型", "文件夹"));
         }
 
-        if (exists && TryRead(() => info.LastWriteTime, out var modified))
-        {
-            statusItems.Add(new PreviewStatusItem("修改", modified.ToString("yyyy-MM-dd HH:mm")));
+        // Read once so the status item and the details table always agree.
+        DateTime? modified = exists && TryRead(() => info.LastWriteTime, out var lastWrite)
+            ? lastWrite
+            : null;
+        if (modified is { } modifiedTime)
+        {
+            statusItems.Add(new PreviewStatusItem("修改", modifiedTime.ToString(TimeFormat)));
+        }
+
+        var details = CreateDetailsGrid(CollectDetails(info, exists, modified));
+        if (details is not null)
+        {
+            panel.Children.Add(details);
         }
 
         return Task.FromResult(new FilePreviewContent(
@@ -103,6 +131,102 @@
     }
 
     /// <summary>
+    /// Gathers the rows of the details table. The location comes from the path alone, so it is
+    /// shown even for a missing path; the other rows need the path to exist and are skipped when
+    /// their value cannot be read.
+    /// </summary>
+    private static List<(string Label, string Value)> CollectDetails(FileSystemInfo info, bool exists, DateTime? modified)
+    {
+        var rows = new List<(string Label, string Value)>();
+
+        // Trimming first makes a folder path with a trailing separator report its parent.
+        var location = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(info.FullName));
+        if (!string.IsNullOrEmpty(location))
+        {
+            rows.Add(("位置", location));
+        }
+
+        if (!exists)
+        {
+            return rows;
+        }
+
+        if (TryRead(() => info.CreationTime, out var created))
+        {
+            rows.Add(("创建", created.ToString(TimeFormat)));
+        }
+
+        if (modified is { } modifiedTime)
+        {
+            rows.Add(("修改", modifiedTime.ToString(TimeFormat)));
+        }
+
+        if (TryRead(() => info.Attributes, out var attributes))
+        {
+            var labels = new List<string>();
+            foreach (var (flag, label) in NotableAttributes)
+            {
+                if (attributes.HasFlag(flag))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            if (labels.Count > 0)
+            {
+                rows.Add(("属性", string.Join("、", labels)));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Lays the rows out as a two-column table of gray labels and selectable values, or returns
+    /// null when there is nothing to show.
+    /// </summary>
+    private static Grid? CreateDetailsGrid(List<(string Label, string Value)> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return null;
+        }
+
+        var grid = new Grid
+        {
+            Margin = new Thickness(0, 20, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var label = new TextBlock
+            {
+                Text = rows[i].Label,
+                Foreground = Brushes.Gray,
+                FontSize = 13,
+                Margin = new Thickness(0, 4, 16, 4),
+            };
+            Grid.SetRow(label, i);
+            grid.Children.Add(label);
+
+            var value = CreateSelectableText(rows[i].Value);
+            value.FontSize = 13;
+            value.TextAlignment = TextAlignment.Left;
+            value.Margin = new Thickness(0, 4, 0, 4);
+            Grid.SetRow(value, i);
+            Grid.SetColumn(value, 1);
+            grid.Children.Add(value);
+        }
+
+        return grid;
+    }
+
+    /// <summary>
     /// Only IO and access exceptions are swallowed; any other exception propagates to the caller.
     /// On failure value is default and must not be used.
     /// </summary>
